The only way to ask which monsters the multi dungeon table uses is per act: the answer merges the monster lists of every floor row into one. Code that cares about a single floor, for example to prepare just that floor's monsters, gets the IDs of all the others too and has no means of separating them. Please make it possible to get the distinct monster IDs of one floor of an act, with floors counted from 1 as in the random monster draw. A floor or act that does not exist should give an empty list. The whole-act list must stay exactly as it is.

GetMonsterIDList takes an act number and nothing else. It looks the act up in m_InfoMap, walks every row, appends that row's monster lists to IDList and runs Distinct after each one. What comes back is a flat list of integers with no trace of the row each ID came from. A caller interested in one floor therefore cannot narrow the result afterwards; the information is gone once the rows are merged.

The need is easy to see from how the program uses this class. DungeonMgr fills a list from GetMonsterIDList with the current act number, while ZenriMexMgr draws monsters with an act number and DungeonMgr.GenMonsterFloor. So the draw is already per floor, while the ID list is only per act. Whether DungeonMgr should move to the narrower list is a separate decision that depends on when it prepares its monsters, and I leave that caller alone.

The merging itself is what I want to reuse, because a second copy of that run of AddRange calls would drift the first time a monster column is added. I keep the existing body where it is and make it a private method, CollectMonsterIDList, which takes how many rows to skip and how many to take. GetMonsterIDList becomes a call with 0 and int.MaxValue, and a new public GetFloorMonsterIDList asks for one row at Floor - 1. The loop then runs over InfoList.Skip(SkipCount).Take(TakeCount). Linq is already in use in this method through Distinct, so nothing new is needed.

I considered adding an optional floor parameter to GetMonsterIDList with 0 meaning all floors. That makes a floor of 0, which is quite likely an unset value, silently return the whole act, and that is the very result the caller is trying to avoid. A separate name keeps the two questions apart. I also considered GetRange on the row list, but it throws when the position lies past the end, whereas Skip and Take simply produce no rows there.

The meaning of a floor has to match the draw. The comment above the sort says that GetMonsterID uses a Floor - 1 index into the sorted rows, so a floor is a 1-based position and not a comparison with m_Floor. I follow that convention, so that the list for floor 2 describes the same row the draw would use for floor 2. If an act's table skipped a floor number, matching on m_Floor would make the two disagree. The sort comment names the code that depends on the order, so the new query belongs in it as well.

Take an act with three rows whose lists hold 101 and 102, then 102 and 201, then 301. Today the only answer available is 101, 102, 201, 301. Afterwards GetMonsterIDList still gives 101, 102, 201, 301, because skipping 0 and taking int.MaxValue visits every row in the same order, with the same Distinct after each. GetFloorMonsterIDList for floor 2 skips one row, takes one and gives 102, 201.

The edges are floor 0 and floors past the end. For floor 4 of that act, Skip(3) leaves nothing and the list is empty. Floor 0 is less obvious: Skip with -1 skips nothing, so taking one row would return the first floor's monsters, 101 and 102. That is why the take count is 0 whenever Floor is not above 0. An unknown act never enters the loop and yields an empty list on both paths, so no caller has to handle null.

A test should pin the whole-act list, including its order and the removal of the repeated 102, since that is the behaviour existing code relies on. It should then check that each floor returns only its own row's IDs, that an ID listed twice within one row appears once, and that floor 0, a floor one past the last row and an unknown act all return an empty list. The floor 0 case matters most, because a wrong answer there would look like a perfectly reasonable first floor.

@@ -4,7 +4,8 @@
  * query first calls ReadXml, which parses the table only while the map is empty, so Clear forces a
  * full reparse on the next query. Generate turns an act's rows into parallel dungeon and
  * generation ID lists plus a scene name. GetMonsterID draws a random monster for a floor and
- * object type from that row's semicolon-separated lists, and the other queries read the boss list,
+ * object type from that row's semicolon-separated lists. GetMonsterIDList gathers the distinct
+ * monster IDs of a whole act, GetFloorMonsterIDList those of one floor. The other queries read the boss list,
  * mob strength or scene names. Dungeon ID 10 marks the boss maze: Generate writes it into the last
  * floor's entry, and GetBossMonsterID searches the table rows for it.
  */
@@ -224,6 +225,27 @@
         /// </summary>
         public static List<int> GetMonsterIDList(int ActNm)
         {
+            // Skipping no row and limiting nothing covers every floor of the act.
+            return CollectMonsterIDList(ActNm, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 해당 층의 몬스터 아이디 리스트
+        /// </summary>
+        public static List<int> GetFloorMonsterIDList(int ActNm, byte Floor)
+        {
+            // Floor is a 1-based position in the floor-sorted rows, as in GetMonsterID. Floor 0
+            // names no row, so nothing is taken; Skip(-1) alone would fall back to the first row.
+            int TakeCount = Floor > 0 ? 1 : 0;
+
+            return CollectMonsterIDList(ActNm, Floor - 1, TakeCount);
+        }
+
+        /// <summary>
+        /// 지정한 범위의 층에서 몬스터 아이디 모으기
+        /// </summary>
+        static List<int> CollectMonsterIDList(int ActNm, int SkipCount, int TakeCount)
+        {
             List<int> IDList = new List<int>();
 
             ReadXml();
@@ -231,9 +253,10 @@
             List<MultiDGGenProtoInfo> InfoList = null;
             if (m_InfoMap.TryGetValue((short)ActNm, out InfoList))
             {
-                foreach (var Info in InfoList)
-                {
-                    // Merges every monster list of every floor row of the act, covering the nine
+                // Skip and Take never throw on a range past the end; they just yield no rows.
+                foreach (var Info in InfoList.Skip(SkipCount).Take(TakeCount))
+                {
+                    // Merges every monster list of each selected floor row, covering the nine
                     // group lists plus the keep and boss lists.
                     IDList.AddRange(Info.m_MonList1_1);
                     IDList.AddRange(Info.m_MonList1_2);
@@ -255,7 +278,8 @@
                     IDList = IDList.Distinct().ToList();
                 }
             }
-            // An unknown act yields an empty list rather than null.
+            // An unknown act, or a range that selects no row, yields an empty list rather than
+            // null.
             return IDList;
         }
 
@@ -351,9 +375,9 @@
             // 정렬하기
             foreach (var item in m_InfoMap)
             {
-                // Sorting by m_Floor lines up list positions with floors, which GetMonsterID's
-                // Floor - 1 index and Generate's last entry rely on. List.Sort is not stable, so
-                // rows with equal floors may swap places.
+                // Sorting by m_Floor lines up list positions with floors, which the Floor - 1
+                // positions in GetMonsterID and GetFloorMonsterIDList and Generate's last entry
+                // rely on. List.Sort is not stable, so rows with equal floors may swap places.
                 item.Value.Sort(new MultiDGInfoCompare());
             }
         }
